The balance screen's view model spells out the same rules several times. The number format and culture for a balance are repeated for each starting value and each loaded value, and the error and success notices each set the message and its kind by hand. Someone who adjusts one copy can easily miss the others, leaving a starting zero that looks different from a loaded balance, or notices that behave differently. Each rule should be stated once, with its explanation beside it. Nothing changes for users or callers: same texts, same order, same public members.

The class has two small rules that it never states as rules. The first is how a balance is written: two decimals, dot grouping, comma decimals, always pt-BR. The second is what showing a notice means: set Aviso to the text, then set AvisoEhErro to the kind. Both are copied wherever they are needed, and I want each to exist in one place.

For amounts, the pair of "N2" and PtBr appears four times: in the starting values of saldoLiberadoTexto and haverTexto, and twice in MostrarSaldo. The starting values are also written as a parenthesised literal with a ToString call, which takes a moment to read for something that only means a formatted zero. The comment in MostrarSaldo promises that both balances always use the same format, but nothing enforces it; it holds only because four calls happen to agree. If someone changed the two calls in MostrarSaldo to a currency format, the screen would open with "0,00" and then switch to a differently shaped text once a balance arrives.

So I add a private static FormatarValor that takes the decimal and holds the format string and the culture together. The starting values become FormatarValor(0m) and MostrarSaldo passes its two arguments through it. PtBr keeps its own comment about being independent of the machine culture, while the example and the remark about lining up move to the method that now guarantees them. Calling it from field initialisers is safe, because it is static and PtBr is a static field that is set before any instance is built.

I considered going further: storing the balances as decimals and deriving the texts from them. It is tidy, but SaldoLiberadoTexto and HaverTexto are generated from observable fields today, so they have public setters and raise their own notifications. Turning them into computed properties would drop the setters, and a view binding could probably depend on them. That is a change in the public surface for a clean-up that does not need it, so the observable strings stay. Cloning the culture to bake the decimals in would not help either, since each call would still have to name a format.

For notices, AvisarErro and AvisarSucesso have the same body apart from one boolean. I move that body to a private MostrarAviso with an ehErro parameter and leave the two public methods as one-line forwards, with the argument named so that true and false explain themselves. I do not expose the shared method, because the two existing names say more at a call site than a flag does. The comment about blank text hiding the message whatever its kind sits on AvisarSucesso alone today, although it describes both, so it belongs on the shared method; AvisarSucesso gets a short summary matching its sibling's.

Callers need no adjustment. The orchestrator calls both notice methods with a single string and also hands vm.AvisarErro over as a delegate when it prints, so the signatures must remain void methods taking one string, and they do. MostrarSaldo keeps its parameters and still sets TemSaldoCarregado to true after both texts. Within a notice, Aviso is still assigned before AvisoEhErro, so change notifications arrive in the same order.

Taking MostrarSaldo(1234.5m, 80m) as an example, the present lines give "1.234,50" and "80,00", and the new lines give exactly the same through FormatarValor. A fresh instance shows "0,00" for both balances either way. AvisarErro("Campo nome é obrigatório") leaves that text in Aviso with AvisoEhErro true, and a following AvisarSucesso("") leaves Aviso blank with AvisoEhErro false, before and after.

A test should pin down those values: both starting texts, a grouped amount and a plain one through MostrarSaldo, ideally with the thread culture set to something other than pt-BR, and the text and flag after each kind of notice. Comparing a fresh instance with one that has received MostrarSaldo(0m, 0m) is also worthwhile, since it states directly that the starting zero and a loaded zero look alike.

@@ -11,10 +11,15 @@
 public partial class ConsultaSaldoViewModel : ViewModelBase
 {
     /// <summary>
-    /// Pinned to pt-BR so amounts format the same whatever the machine culture is; 1234.5 shows as
-    /// "1.234,50".
+    /// Pinned to pt-BR so amounts format the same whatever the machine culture is.
     /// </summary>
     private static readonly CultureInfo PtBr = new("pt-BR");
+
+    /// <summary>
+    /// The one format for every balance here, so they line up on screen: two decimals, with dot
+    /// grouping and comma decimals; 1234.5 shows as "1.234,50".
+    /// </summary>
+    private static string FormatarValor(decimal valor) => valor.ToString("N2", PtBr);
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(TemPessoa), nameof(NomePessoa))]
@@ -24,8 +29,8 @@
     /// Starts as the formatted zero, so the screen never shows an empty balance before MostrarSaldo
     /// runs.
     /// </summary>
-    [ObservableProperty] private string saldoLiberadoTexto = (0m).ToString("N2", PtBr);
-    [ObservableProperty] private string haverTexto = (0m).ToString("N2", PtBr);
+    [ObservableProperty] private string saldoLiberadoTexto = FormatarValor(0m);
+    [ObservableProperty] private string haverTexto = FormatarValor(0m);
 
     /// <summary>
     /// Nothing here ever sets this back to false, so once a balance has been shown, printing stays
@@ -53,28 +58,25 @@
     /// <summary>Mostra o saldo de uma pessoa, já formatado.</summary>
     public void MostrarSaldo(decimal liberado, decimal haver)
     {
-        // Both balances always use the same N2 format, so they line up on screen: two decimals,
-        // with dot grouping and comma decimals.
-        SaldoLiberadoTexto = liberado.ToString("N2", PtBr);
-        HaverTexto = haver.ToString("N2", PtBr);
+        SaldoLiberadoTexto = FormatarValor(liberado);
+        HaverTexto = FormatarValor(haver);
         TemSaldoCarregado = true;
     }
 
     /// <summary>Mostra um aviso de erro.</summary>
-    public void AvisarErro(string texto)
-    {
-        Aviso = texto;
-        AvisoEhErro = true;
-    }
+    public void AvisarErro(string texto) => MostrarAviso(texto, ehErro: true);
+
+    /// <summary>Mostra um aviso de sucesso.</summary>
+    public void AvisarSucesso(string texto) => MostrarAviso(texto, ehErro: false);
 
     /// <summary>
     /// Setting Aviso to text fires TemAviso; AvisoEhErro only picks the styling, so a blank text
     /// hides the message whatever its kind.
     /// </summary>
-    public void AvisarSucesso(string texto)
+    private void MostrarAviso(string texto, bool ehErro)
     {
         Aviso = texto;
-        AvisoEhErro = false;
+        AvisoEhErro = ehErro;
     }
 
     /// <summary>A tela pede a impressão do saldo; a janela que ligou, envia.</summary>
